The test helpers can hang the whole run. If an installer message box opens while a form is shown, a handler is raised, a page is switched or the message loop is pumped, and the test did not announce an answer, nobody closes the box. The helper never returns, and the pump's time limit does not apply either. Such a box should be closed and the test should fail with the box's text, so that an unexpected error reads as a failure instead of a stuck run. Boxes a test answers itself must behave as they do today.

The only code here that closes a message box is the timer inside Answering. It ticks every 100 milliseconds, looks through Application.OpenForms for a form whose type is named MessageBoxForm, keeps its text in Messages and sets its DialogResult. That timer lives only as long as the action passed in. Any box that opens at another moment stays open, because no person sits in front of a test run to click it.

That matters because a modal box does not return to its caller until it has a result. Call invokes the handler directly through reflection, so if the handler opens a box outside Answering, Invoke never comes back and neither does the test. SwitchTo has the same shape when a page shows a box while it is being opened, and form.Show in Show has it when the form complains during loading.

Pump is the most misleading case. Its summary promises to stop when the condition holds or the time is up, and the loop does compare watch.ElapsedMilliseconds with the limit. That comparison is only reached between two calls of Application.DoEvents, though. If one of the dispatched messages opens a modal box, DoEvents sits inside the box's own loop and the limit of 30000 milliseconds is never looked at again. The change wizard tests answer the question raised by Next and then pump, outside Answering, until lblOK or lblError is visible, so an unforeseen box in that second stretch would block them.

I want one guard that these four places share. Guarded runs an action with its own timer, closes any modal installer box that nobody is answering, remembers its text, and once the action has returned asserts that no such text was collected. A Windows Forms timer is the right tool because a modal loop still dispatches timer messages on the same thread, which is exactly what Answering already relies on. A watchdog on another thread would have to touch controls across threads, and could at best abort the run.

Starting a single timer in the constructor looks simpler, but it ties the guard to the thread that constructs the test and leaves no natural point at which to fail: an exception thrown from a tick surfaces in the message loop, not in the test. Wrapping the helpers puts the failure on the line that caused the box. Making Answering the default inside Call is no better, since that would silently click away errors the test ought to report.

The guard has to stay out of Answering's way. A test such as Answering(DialogResult.Yes, () => Next(form)) probably reaches Call through Next, so two timers then run at once and the guard's might tick first. I therefore keep a static flag, answering, that Answering sets for the length of its action, and the guard's tick returns at once while it is set. Checking it in the tick rather than when the guard starts also covers an Answering that begins inside a guarded action. The flag can be static because the helpers are static and the tests do not run in parallel.

The flag must be restored even when the action throws, for instance when an assertion inside it fails. Otherwise every later test would run with the guard switched off, and the hang would return in a place that has nothing to do with the failure. So Answering saves the previous value and puts it back in a finally block, which also makes nested calls come out right.

Take a handler that opens a box with the text "Disk full" and is raised by Call without Answering. Under the present lines Invoke waits for a click that never comes. Under the new lines the tick finds the box after about 100 milliseconds, records "Disk full" and sets DialogResult.Cancel; the handler runs on, Invoke returns, and the assertion fails with "Message box nobody answered: Disk full". Raised inside Answering(DialogResult.Yes, ...), the same box gives what it gives today: Yes goes back to the handler, "Disk full" lands in Messages and nothing fails.

Cancel is the answer for the unexpected case because it is the least likely to make the installer go ahead with something. The test fails either way, so the choice only limits side effects. I restrict the guard to boxes whose Modal property is true, since only those block; a box shown without blocking is left alone outside Answering, as it is now. Answering keeps treating every MessageBoxForm it finds. Both use the same small lookup, OpenBoxes, so the type name stands in one place.

Some limits remain. If the handler throws after its box was cancelled, that exception reaches the test and the box's text does not; I accept that, because the exception is a failure in its own right and hiding it behind the assertion would be worse. A box closed during Pump does not end the loop early, so the failure may only appear when the condition holds or the limit passes, but it does appear. System dialogs that are not a MessageBoxForm are not recognised, just as Answering does not recognise them.

For callers the signatures stay the same, and Pump still returns the result of until() evaluated after the loop. The visible difference is that Show, Call, SwitchTo and Pump can now fail an assertion where they used to block. A test that answers a box by some means of its own, without Answering, would now compete with the guard; I think there is probably none, but that has to be checked across the test classes.

This class is an abstract base, so a test placed in it would run once per derived class, and I leave it without one. What a test elsewhere should pin down is that a box raised through Call outside Answering yields a failure carrying its text, that the same box inside Answering reaches Messages once with the chosen result, and that the guard works again after an Answering whose action threw.

@@ -23,6 +23,9 @@
 
     /// <summary>Texts of the message boxes answered so far.</summary>
     protected readonly List<string> Messages = new();
+
+    /// <summary>True while a test answers the message boxes itself (see Answering).</summary>
+    private static bool answering;
 
     protected WizardTest()
     {
@@ -52,7 +55,7 @@
         MethodInfo closed = form.GetType().GetMethod("WelcomeForm_FormClosed", BindingFlags.Instance | BindingFlags.NonPublic)!;
         form.FormClosed -= (FormClosedEventHandler)Delegate.CreateDelegate(typeof(FormClosedEventHandler), form, closed);
         forms.Add(form);
-        form.Show();
+        Guarded(() => form.Show());
         Pump(() => false, 200);
         return form;
     }
@@ -64,12 +67,12 @@
 
     /// <summary>Raises a private event handler (a button's Click) of a form or page.</summary>
     protected static void Call(object owner, string handler) =>
-        owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(owner, new object?[] { null, EventArgs.Empty });
+        Guarded(() => owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(owner, new object?[] { null, EventArgs.Empty }));
 
     /// <summary>Opens a page of the wizard directly, as the wizard's own navigation does.</summary>
     protected static T SwitchTo<T>(Form form)
     {
-        form.GetType().GetMethod("SwitchToPage", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, new object[] { typeof(T) });
+        Guarded(() => form.GetType().GetMethod("SwitchToPage", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, new object[] { typeof(T) }));
         return (T)Page(form);
     }
 
@@ -81,11 +84,14 @@
     protected static bool Pump(Func<bool> until, int milliseconds = 30000)
     {
         var watch = Stopwatch.StartNew();
-        while (!until() && watch.ElapsedMilliseconds < milliseconds)
+        Guarded(() =>
         {
-            Application.DoEvents();
-            Thread.Sleep(10);
-        }
+            while (!until() && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        });
 
         return until();
     }
@@ -93,19 +99,55 @@
     /// <summary>Runs the action; each message box it opens is answered and its text kept.</summary>
     protected void Answering(DialogResult answer, Action action)
     {
+        bool outer = answering;
+        answering = true;
+        try
+        {
+            using var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (_, _) =>
+            {
+                foreach (Form box in OpenBoxes())
+                {
+                    Messages.Add(Get<string>(box, "msgbox_text"));
+                    box.DialogResult = answer;
+                }
+            };
+            timer.Start();
+            action();
+            timer.Stop();
+        }
+        finally
+        {
+            answering = outer;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action; a message box that opens outside Answering is closed and fails the test
+    /// with its text (nobody is there to click it, the test would wait forever).
+    /// </summary>
+    private static void Guarded(Action action)
+    {
+        var unexpected = new List<string>();
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            if (answering) return;
+            foreach (Form box in OpenBoxes().Where(b => b.Modal))
             {
-                Messages.Add(Get<string>(box, "msgbox_text"));
-                box.DialogResult = answer;
+                unexpected.Add(Get<string>(box, "msgbox_text"));
+                box.DialogResult = DialogResult.Cancel;
             }
         };
         timer.Start();
         action();
         timer.Stop();
+        Assert.True(unexpected.Count == 0, "Message box nobody answered: " + string.Join(" | ", unexpected));
     }
+
+    /// <summary>The installer's message boxes that are open now.</summary>
+    private static List<Form> OpenBoxes() =>
+        Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
 
     public virtual void Dispose()
     {
